Launching `dalvenex --help`, `dalvenex -h`, `dalvenex /?` or `dalvenex --version` does not print help or version information. It opens the interactive menu instead. The entry point uses `MenuCatalog.KnownCommands` to decide whether the arguments form a real command line, and that set holds only subcommand names, so a bare help or version switch looks like "no command". This hurts most where someone just wants usage text, and in scripts, where a blocking prompt is a bad surprise. Bare help and version switches should count as command-line input. Existing subcommand detection should behave exactly as it does now.

`KnownCommands` is a case-insensitive `HashSet<string>` exposed as `IReadOnlyCollection<string>`. It lists eight entries: `version`, `gen`, `sync` and the five `l10n-*` names. The program's entry point tests `args.Any(MenuCatalog.KnownCommands.Contains)` and negates the result, so whenever no argument is in this set the process takes the interactive branch. The set therefore does more than document subcommands. It is the single switch between the interactive menus and normal command-line handling.

The cause of the problem is that the set only describes subcommands. Help and version requests are usually root-level switches, not subcommands. The command-line layer is probably System.CommandLine or something similar, and such a parser answers `--help`, `-h`, `-?`, `/h`, `/?` and `--version` by itself. None of those tokens can ever match the whitelist, so a user who types `dalvenex --help` never reaches the parser. The menu opens instead. A subcommand-scoped request such as `dalvenex gen --help` already works, because `gen` matches and the parser gets the full argument list.

Two concrete inputs show the difference. With `["--help"]`, the set lookup today returns false for the only argument, `Any` yields false, and the program enters interactive mode. With the planned set, `--help` is a member, `Any` yields true, and the arguments go to the command-line path. With `["gen", "--help"]`, both versions give true on the first element, so nothing changes there. With an empty argument array, both give false and interactive mode starts as before. That last case is the intended way to open the menus and must keep working.

I see two ways to fix this. One is to teach the entry point about help flags with a second check in the program's startup code. That splits the "is this a command line?" rule across two places, and anyone reading the whitelist would get an incomplete picture. The other is to make the whitelist itself complete, which keeps the rule where the entry point already looks. The caller's expression stays byte-for-byte the same and simply gets the right answer for more inputs. I prefer the second. The property name `KnownCommands` must not change because the entry point references it, and its type stays `IReadOnlyCollection<string>` so the method-group call through LINQ's `Contains` still compiles and still routes to the set's own case-insensitive lookup.

To keep the two kinds of entry easy to tell apart, I plan to hold the subcommand names and the root switches in two private string arrays and build the public set from their concatenation with the same `StringComparer.OrdinalIgnoreCase`. This keeps the subcommand list as it is today, in the same order and spelling, and makes the new switches obviously separate, so nobody later mistakes `-h` for a subcommand. Initialization order matters here. Static field initializers, including the backing field of an auto-property, run in textual order, so both arrays must be declared above `KnownCommands`. Otherwise the property initializer would read null arrays and throw a type initializer exception on first access. `Concat` comes from System.Linq. The file already relies on implicit usings for `HashSet` and `StringComparer`, and the entry point uses `Any` the same way, so no new using directive should be needed.

Which switches to include is a judgement call. `--help`, `-h` and `-?` are the common spellings. `/h` and `/?` are the Windows-style forms that such parsers usually also accept, and this tool clearly runs beside Unity and Excel files, so Windows users are likely. `--version` is the usual root-level version switch. I will not add guesses such as `-v` or a `help` subcommand, because nothing in the file suggests the parser defines them. Routing an unsupported token to the parser would turn a menu into an error message, which is not a clear improvement.

Because the set stays case-insensitive, `--HELP` or `/H` will also bypass the menus. The parser may or may not accept those spellings. If it rejects them, the user gets a parse error instead of a prompt, which is still the honest outcome for a command-line request. Making only the new entries case-sensitive would need a second comparer and would split behaviour inside one set for little gain. Keeping one comparer also guarantees that `GEN` and `Sync` keep matching exactly as they do now, so no existing invocation changes branch.

The file-level comment currently describes `KnownCommands` as a set of subcommand names only. After this change that is no longer true, so it must be updated to say that the set also holds the root help and version switches, and that any match means the arguments are handled directly instead of through the menus. The Chinese doc comment on the property, 已知子命令白名单, has the same flaw and gets rewritten to cover both groups. The menu enums and the three `MenuOption` tables have nothing to do with argument routing and stay untouched.

A test should pin down a few cases. Each of the six switches should be contained in `KnownCommands`. All eight original names should still be contained, and a case variant such as `L10N-SYNC` should still match. An unrelated token such as `--verbose` or `foo` should not match. A small check that `new[] { "--help" }.Any(MenuCatalog.KnownCommands.Contains)` is true, while an empty array gives false, would cover the entry-point rule directly. It would also catch any future reordering of the static members that breaks initialization.

@@ -2,7 +2,9 @@
  * Defines the menu tables that InteractiveMode shows, with one enum per menu level and an ordered
  * list of MenuOption entries for each. Each entry pairs a value with a display title and a
  * description string, and list order is the order the prompt uses. KnownCommands is a separate
- * case-insensitive set of subcommand names that the interactive code shown here does not read.
+ * case-insensitive set of subcommand names plus the root-level help and version switches; any
+ * argument found in it means the command line is handled directly instead of through the menus.
+ * The interactive code shown here does not read it.
  */
 namespace DalveNex.Interactive;
 
@@ -11,8 +13,11 @@
 /// </summary>
 internal static class MenuCatalog
 {
-    /// <summary>已知子命令白名单。</summary>
-    public static IReadOnlyCollection<string> KnownCommands { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// 可直接交给命令行解析器的子命令名。
+    /// 必须声明在 <see cref="KnownCommands"/> 之前,静态初始化按书写顺序执行。
+    /// </summary>
+    private static readonly string[] Subcommands =
     {
         "version",
         "gen",
@@ -23,6 +28,26 @@
         "l10n-update",
         "l10n-sync"
     };
+
+    /// <summary>
+    /// 根级帮助/版本开关。只带这些开关启动时应由命令行解析器打印帮助或版本后退出,
+    /// 而不是进入交互菜单。必须声明在 <see cref="KnownCommands"/> 之前。
+    /// </summary>
+    private static readonly string[] RootOptions =
+    {
+        "--help",
+        "-h",
+        "-?",
+        "/h",
+        "/?",
+        "--version"
+    };
+
+    /// <summary>
+    /// 已知子命令与根级帮助/版本开关白名单:参数中命中任一项即走命令行模式,否则进入交互菜单。
+    /// </summary>
+    public static IReadOnlyCollection<string> KnownCommands { get; } =
+        new HashSet<string>(Subcommands.Concat(RootOptions), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// RunAsync compares against these values: Data and L10n open submenus, and Exit leaves the
